JsonKeyword silently accepts a kind that does not fit in 16 bits and turns it into a different keyword, so the node can carry the wrong text and compare equal to the wrong node. Such a value should be refused with an out-of-range argument error, leaving the node unchanged.

SetKind receives the kind as an int but keeps it in 16 bits, through the cast `(ushort)value`. The cast discards the upper bits without any complaint, and the existing comment above it admits as much. The result is not an obviously invalid kind but possibly another valid one. The text is then derived from the truncated `kind`, so kind and text agree with each other and nothing reveals the mistake. Since equality compares kinds only, the damaged node also equals a genuine node of that other keyword.

Take 65537 with `getText` set to true. Today `kind` becomes 1 and the method returns the text for kind 1, exactly as if 1 had been passed. With the range check, the same call throws ArgumentOutOfRangeException carrying 65537, and `kind` keeps its previous value because the check runs before the assignment. Similarly, -1 is stored as 65535 today and is refused afterwards. An input of 1 still stores 1 and returns the same text.

I considered widening the storage to int, but that would only postpone the problem: a value that corresponds to no keyword would be accepted and then passed to `EnumValues.ToText`. The 16-bit storage is a deliberate part of the design, so enforcing its limit is the smaller step. A `checked` cast would also stop the truncation, but its OverflowException says neither which argument was wrong nor what its value was. The explicit check reports both, and it needs the `System` namespace imported.

The parser and the emit code build nodes from a Keyword value, so they should not be affected as long as the enum stays within 16 bits. The path most likely to meet a bad value is probably deserialization, where failing early is better than loading a wrong keyword. Tests should pin down that 0 and 65535 pass the range check, that -1 and 65536 throw whether or not text is requested, and that a refused call leaves the earlier kind in place.

@@ -2,8 +2,10 @@
  * Keyword nodes store the keyword as a 16-bit kind and derive their text from that kind with
  * EnumValues.ToText, both at construction and when SetKind is asked for text. Equality compares
  * kinds only. A MEF-exported nested serializer rebuilds instances through the private
- * parameterless constructor.
+ * parameterless constructor. SetKind throws ArgumentOutOfRangeException for a value that does
+ * not fit in 16 bits, so a kind is never silently replaced by a different one.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -62,8 +64,16 @@
         [ExcludeFromCodeCoverage]
         protected override string SetKind(int value, bool getText)
         {
-            // The cast keeps only the low 16 bits, so a kind above 65535 would be stored
-            // truncated.
+            // The cast below keeps only the low 16 bits, so a value outside that range would
+            // turn into another keyword. It is rejected before the node is changed.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The keyword kind does not fit in 16 bits.");
+            }
+
             kind = (ushort)value;
             // When getText is false the caller gets null and no text lookup happens.
             return getText ?
